The relationship app only checks whether two sims may be romantic when it builds the list of relationship kinds. While either sim is unset, the age and kinship checks are skipped, so Partner or Romantic Interest can be chosen first and then combined with a close relative or a teen and adult pair. The setup still counts as complete. A romantic kind should only count as fully set up, and only be applied, when the current pair passes the same age, kinship, robot and future-world rules the list uses. The list's contents and order should stay as they are.

PopulateComboBox is where the app decides which relationship kinds a pair may have. It drops Partner and RomanticInterest when either sim is an EP11 bot without the chatterbox chip, and again when the game is in the future world. For the remaining cases it requires two teens or two sims that are YoungAdultOrAbove, and it rules out pairs that are too closely related. These rules are sensible, but they only shape the list at the moment it is filled.

IsFullySetup knows nothing of those rules. It asks that both sims are set, that they differ, and that mTargetRelationShip is not Undefined. ChangeRelationship relies on that single answer before it does its work. A romantic kind that the list would have withheld for the current pair is therefore accepted as long as it was stored at some earlier point.

Storing it early is easy, because the list is deliberately lenient while the pair is incomplete. When mSourceSimDesc or mTargetSimDesc is null, every unlocked kind goes in without the age and kinship checks. SetupRelationShip then saves whatever index it receives. Nothing in SetupRelationShip or IsFullySetup looks at the choice again once the second sim is known, so the order in which the holder fills in the dialog decides whether the rules apply.

Take a holder at social networking level 8 with only the target chosen, a young adult. Friend through Acquaintance are listed, Partner among them, and the holder chooses Partner. The holder then picks the target's adult sibling as the source. Under the present lines IsFullySetup sees two different sims and a kind other than Undefined, so it returns true. Under the new lines it goes on to the kinship test, IsSufficientlyRelatedToRuleOutRomance presumably returns true for siblings, and the answer becomes false.

A second example is a teen source and an adult target with RomanticInterest already stored. Today IsFullySetup returns true. With the new rule neither the Teen pair nor the YoungAdultOrAbove pair matches, so it returns false. If the same two sims are set up with Friend instead, both versions return true, because the age and kinship rules have never applied to kinds that are not romantic.

The root cause is that the rules are written inline in the loop, interleaved with the skill check and the calls that fill the list. Copying them into IsFullySetup would close the gap, but it would leave two versions of the same conditions to keep in step. I prefer to move them into one private method, IsAllowedForPair, which both the list and IsFullySetup call. The question of which kinds a pair may have then has a single answer.

The code suggests another route: reset mTargetRelationShip to Undefined whenever a new sim is picked. I decide against it for two reasons. It would throw away a perfectly good Friend choice each time the holder changes a sim, and it would still miss a forbidden kind chosen from a list that was filled before the pair was complete. Checking at the point of acceptance covers every order of steps, and a stored choice becomes valid again if the holder goes back to a suitable sim.

Rejecting the index inside SetupRelationShip has a similar weakness. At that moment a sim may still be missing, or may be replaced afterwards, so the check would have to be repeated anyway. I leave the method storing the index as it does now, without a range check, and only extend its comment to say where the pair is judged.

IsAllowedForPair has to keep the lenient case. For a romantic kind it first refuses the future world and any bot without the chip, then returns true if either sim is unset, and only then looks at ages and kinship. That order matters, because today a single chosen bot is enough to hide the romantic kinds even before the second sim is picked. The null test must also come before any access to Teen or Genealogy. IsFullySetup never reaches the lenient branch, since it has already returned false for a missing sim.

The robot condition is currently one long expression that repeats the same three tests for source and target. I put it into a small static method, IsRobotWithoutChatterbox, which returns false for a null description, just as the present expression does. Once IsAllowedForPair uses it, the sourceOrTargetIsRobot local in PopulateComboBox has no purpose and goes away.

The loop itself becomes short: skip a kind whose unlock level is above the holder's level, skip a kind the pair does not allow, and add the rest with the index as the value. The index still runs upwards from 0, so the order stays the same, and the localized name still comes from the enum's ToString. The skill check now runs before the robot and world checks, but all of them must pass in either arrangement, so the contents of the list do not change. At level 8 with two unrelated adults, neither of them a bot and outside the future world, both versions list indexes 0 to 6.

No public signature changes. The dialog side gets the model through Responder, which hands out the shared TransmorgrifierAppModel.Instance, and that keeps working as before. The difference a caller notices is that IsFullySetup can now return false with both sims and a kind set. The dialog probably uses that answer to decide whether the holder may confirm, and whether it asks again after each pick still has to be checked. Even if it does not, ChangeRelationship calls IsFullySetup itself, so a forbidden pair is never applied.

I do not extend the acceptance check to the skill level. IsFullySetup receives no phone holder, so it would need a new parameter on a public method, and the level does not depend on which pair is picked, so it is not what goes stale here. The extra cost is small too: for kinds that are not romantic the new method returns at once, and the genealogy test only runs for a romantic kind when the ages already match.

Tests should pin down the order of steps above all. Storing Partner first and then completing the pair with a close relative must leave IsFullySetup false and make ChangeRelationship do nothing, and replacing the relative with an unrelated adult must turn it true again without a new choice. Further cases are a teen with an adult, a bot with and without the chip, and the future world, each with a romantic kind and with Friend. The list deserves a check with one sim unset, where Partner must still appear for an ordinary sim at level 8.

@@ -4,8 +4,8 @@
  * SetupSourceSim and SetupTargetSim to pick each sim through the phone picker, and
  * PopulateComboBox to list the relationship kinds the holder's skill and the pair allow. It then
  * calls SetupRelationShip to store the choice and ChangeRelationship to apply it once IsFullySetup
- * passes. The choices live in fields of one shared model instance, so every step sees the others'
- * results.
+ * passes, which also requires that the chosen pair allows the chosen kind. The choices live in
+ * fields of one shared model instance, so every step sees the others' results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// A bot that has this trait chip is not treated as a robot when romantic choices are
-        /// filtered.
+        /// listed or accepted.
         /// </summary>
         private const ulong kChatterboxTraitChipGuid = 16;
 
@@ -172,75 +172,49 @@
 
             relationshipTypes.ValueList.Clear();
 
-            // A pair counts as involving a robot if either chosen sim is an EP11 bot without the
-            // chatterbox chip; an unset sim never counts.
-            bool sourceOrTargetIsRobot = (((mSourceSimDesc != null) && mSourceSimDesc.IsEP11Bot && !mSourceSimDesc.TraitChipManager.HasElement(kChatterboxTraitChipGuid)) || 
-                ((mTargetSimDesc != null) && mTargetSimDesc.IsEP11Bot && !mTargetSimDesc.TraitChipManager.HasElement(kChatterboxTraitChipGuid)));
-
             // check skill level
             for (int i = 0; i < (int)RelationshipBits.NumRelationshipBits; i++)
             {
-                // Partner and RomanticInterest are dropped here for robots and again below in
-                // FutureWorld.
-                if (sourceOrTargetIsRobot &&  (i == (int)RelationshipBits.Partner || i == (int)RelationshipBits.RomanticInterest))
-                {
-                    continue;
-                }
-
-                RelationshipBits relationshipBits = (RelationshipBits)(i);
-
-                // FW: If the game is FW, don't let this be possible
-                if ((relationshipBits == RelationshipBits.Partner || relationshipBits == RelationshipBits.RomanticInterest) && GameUtils.IsFutureWorld())
-                {
-                    continue;
-                }
-
                 // Example with the default tuning: at level 8, indexes 0 to 6 (Friend through
                 // Acquaintance) pass, while Disliked and Enemy need 9.
-                if (socialSkillLevel >= kRelationshipToUnlockLevel[i])
-                {
-                    string bitName = ((RelationshipBits)(i)).ToString();
-                    // Until both sims are chosen, every unlocked kind is listed without the age
-                    // and kinship checks.
-                    if (mSourceSimDesc == null || mTargetSimDesc == null)
-                    {
-                        // The stored value is the enum index i, matching what SetupRelationShip
-                        // casts back.
-                        relationshipTypes.ValueList.Add(LocalizeString(bitName), (object)i);
-                    }
-                    // Check whether the two sims can have a romantic/partnership interaction
-                    // to see if we should even add which relationship we show.
-                    else if (relationshipBits != RelationshipBits.RomanticInterest &&
-                              relationshipBits != RelationshipBits.Partner)
-                    {
-                        relationshipTypes.ValueList.Add(LocalizeString(bitName), (object)i);
-                    }
-                    //both sims are teens OR both Sims are Young adults or above and not related by close blood these interactions can be done
-                    else if ((mSourceSimDesc.Teen && mTargetSimDesc.Teen) ||
-                        (mSourceSimDesc.YoungAdultOrAbove && mTargetSimDesc.YoungAdultOrAbove))
-                    {
-                        if ( !(mSourceSimDesc.Genealogy.IsSufficientlyRelatedToRuleOutRomance(mTargetSimDesc.Genealogy)))
-                        {
-                            relationshipTypes.ValueList.Add(LocalizeString(bitName), (object)i);
-                        }
-                    }
-                }
+                if (socialSkillLevel < kRelationshipToUnlockLevel[i])
+                {
+                    continue;
+                }
+
+                RelationshipBits relationshipBits = (RelationshipBits)(i);
+                if (!IsAllowedForPair(relationshipBits))
+                {
+                    continue;
+                }
+
+                // The stored value is the enum index i, matching what SetupRelationShip casts
+                // back.
+                relationshipTypes.ValueList.Add(LocalizeString(relationshipBits.ToString()), (object)i);
             }
         }
 
         public void SetupRelationShip(int relationshipIdx)
         {
-            // No range check is made; the index is cast straight to RelationshipBits.
+            // No range check is made; the index is cast straight to RelationshipBits. Whether the
+            // pair allows the kind is left to IsFullySetup, as either sim can still change.
             mTargetRelationShip = (RelationshipBits)relationshipIdx;
         }
 
         public bool IsFullySetup()
         {
             // Both sims must be set and different, and a relationship kind must be chosen.
-            return (mSourceSimDesc != null && mTargetSimDesc != null && mSourceSimDesc != mTargetSimDesc && mTargetRelationShip != RelationshipBits.Undefined);
-        }
-
-        // perform the action (give skill points etc.)
+            if (mSourceSimDesc == null || mTargetSimDesc == null || mSourceSimDesc == mTargetSimDesc || mTargetRelationShip == RelationshipBits.Undefined)
+            {
+                return false;
+            }
+
+            // The kind may have been chosen before the pair was complete, or for another pair, so
+            // it is checked against the current one.
+            return IsAllowedForPair(mTargetRelationShip);
+        }
+
+        // perform the action (give skill points etc.); does nothing unless IsFullySetup passes
         public void ChangeRelationship(ObjectGuid simId)
         {
             if (IsFullySetup())
@@ -349,6 +323,45 @@
             return sim.SkillManager.GetElement(SkillNames.SocialNetworking) as SocialNetworkingSkill;
         }
 
+        // whether the sims chosen so far may be given this kind of relationship
+        private bool IsAllowedForPair(RelationshipBits relationship)
+        {
+            // Only the romantic kinds depend on who the two sims are.
+            if (relationship != RelationshipBits.Partner && relationship != RelationshipBits.RomanticInterest)
+            {
+                return true;
+            }
+
+            // FW: If the game is FW, don't let this be possible
+            if (GameUtils.IsFutureWorld())
+            {
+                return false;
+            }
+
+            // One robot is enough to rule out romance, even before the other sim is chosen.
+            if (IsRobotWithoutChatterbox(mSourceSimDesc) || IsRobotWithoutChatterbox(mTargetSimDesc))
+            {
+                return false;
+            }
+
+            // Age and kinship can only be compared once both sims are chosen.
+            if (mSourceSimDesc == null || mTargetSimDesc == null)
+            {
+                return true;
+            }
+
+            // Both sims must be teens, or both young adults or above, and not closely related.
+            bool agesMatch = (mSourceSimDesc.Teen && mTargetSimDesc.Teen) ||
+                (mSourceSimDesc.YoungAdultOrAbove && mTargetSimDesc.YoungAdultOrAbove);
+            return agesMatch && !mSourceSimDesc.Genealogy.IsSufficientlyRelatedToRuleOutRomance(mTargetSimDesc.Genealogy);
+        }
+
+        // an EP11 bot without the chatterbox chip; an unset sim never counts
+        private static bool IsRobotWithoutChatterbox(SimDescription simDesc)
+        {
+            return simDesc != null && simDesc.IsEP11Bot && !simDesc.TraitChipManager.HasElement(kChatterboxTraitChipGuid);
+        }
+
         private LongTermRelationshipTypes RelationshipMap(RelationshipBits relationship)
         {
             // Undefined and NumRelationshipBits reach no case and map to Default.
